The accessory picker spells out the same four outfit tabs again and again: once when it wires the buttons, once when it selects a tab, once for clicks, once for the model's category event, and once when it opens from the summary. Each place repeats which category belongs to which clothing state, so adding or correcting a tab means changing all of them in agreement, and a missed one leaves the picker out of step. The pairing of tab, category and clothing state should be stated once and used throughout. What players and callers see today must not change.

The picker has four outfit tabs, Everyday, Bridle, Racing and Jumping, and each one is really a small record: a control, an OutfitCategories value and a CASClothingState value. Nothing in the present code holds that record. It exists only as an agreement between several switch statements, four button fields and the wiring in Init, and I have to read all of them to be sure what a single tab means.

The repetition takes a slightly different shape each time. UpdateState goes from clothing state to button. OnOutfitCategoryButtonClick goes from control ID to category and clothing state, with the same "already active, so return" test written four times. OnSimOutfitCategoryChanged goes from category to clothing state, and the Summary branch of SetState does that again with a species rule folded into three of its cases.

The cost shows up when a tab changes. If somebody adds one and forgets OnSimOutfitCategoryChanged, the category event yields CASClothingState.None for it, and None is the state that SetState treats as a request to close. Nothing in the compiler would flag that. The same omission in UpdateState would merely leave no tab highlighted, which is easier to miss. So the fault to remove is the number of places that must agree, more than the number of lines.

I want a private nested class, OutfitTab, with the control ID, the category, the clothing state, a flag for tabs that belong only to Tack mode, and the button once it has been fetched. An array of four of these, mOutfitTabs, replaces the four button fields. The array is an instance field because the buttons belong to this window, and a static table holding buttons could keep references to controls from a layout that has been torn down.

I consider a dictionary from category to clothing state and decide against it. The picker looks tabs up in three directions, by control, by category and by state, so one dictionary serves only one of them and three would bring the agreement problem back. With four entries a plain loop is clear enough. I also consider leaving the button fields alone and sharing just the category mapping, but then UpdateState and the click handler would still carry their own switches.

Two small helpers cover the category direction. FindTab returns the entry for a category or null, and GetClothingState turns that into a clothing state, with None when no entry matches. None is what the event handler and the Summary branch both start from today, so a category outside the four still produces the same result in both.

In Init, one loop fetches each button and hooks its click handler, skipping the Tack-only entries unless the mode is CASMode.Tack. That matches the present split, where Everyday and Bridle are wired for any horse and the other two only inside the Tack block. The visibility checks and the move of the jumping button into the racing position are particular to those two tabs, so I keep them as they are and take the two buttons from the table as locals. Folding that into the table would need a delegate per entry for a rule that has just two users.

UpdateState becomes a pass over the entries that have a button: clear the selection, remember the one whose clothing state matches, and select it after the loop. I keep clearing everything before selecting, as now, so two tabs are never selected together partway through. The null test stays because outside Tack mode the racing and jumping buttons are never fetched. For a horse outside Tack mode with state Racing, both versions clear Everyday and Bridle and select nothing.

One detail in UpdateState does differ. Today a hidden racing or jumping button is skipped when selections are cleared, yet it can still be selected by the switch. Take a horse in Tack mode whose jumping button is hidden: state Jumping sets Selected to true on it, and a later Everyday leaves that true. With the loop, the later Everyday clears it. The button is hidden either way, so the player sees no difference, and the control simply stops holding a stale value.

The click handler needs care because of its order. It reads the model's category first, returns if it already equals the clicked tab's, then sets the category, resets CurrentTypeCategory and calls SetState. I keep that sequence inside the loop. Clicking Bridle on an Everyday horse gives selectionState Bridle and sets the model's category to Bridle under both versions. Clicking Bridle a second time returns before touching either. An ID that matches no entry would still fall through with None, as the switch does.

The Summary branch mixes the mapping with a rule: for a species other than a horse, Bridle, Racing and Jumping go back to Everyday in both the state and the model. I separate the two. GetClothingState answers the first question, and a single condition applies the rule when the species is not a horse and the state is neither None nor Everyday. A dog whose category is Racing gets Racing from the lookup, then ends with updatedState Everyday and model category Everyday, exactly as the present Racing case does. A horse on Racing keeps Racing.

The exclusion of None in that condition is deliberate. Without it, a dog in a category that has no tab would be pushed to Everyday, where the present code leaves updatedState at None and does not touch the model. That might be friendlier behaviour, but it would be a different result and belongs in its own decision. Likewise, when the state is already Everyday I do not write the category back, since an extra assignment would probably raise the model's event again.

The sheets that open this picker load it through the singleton, subscribe to UINodeShutdown and pass a state to SetState. None of those entry points changes in name or signature, so they need no attention. The button fields had no access modifier and were therefore private, so nothing outside the class can depend on them. OutfitTab is private too, which also lets it use the private ControlIDs enum in its constructor.

A test should pin the mapping from each side. For a horse, each of the four categories raised through the event should reach the controller with the clothing state of the same name, and an unlisted one with None. For a dog opened at Summary, Bridle, Racing and Jumping should each leave the model on Everyday, and an unlisted category should leave it alone. Clicking each tab from another category should change the model once, and clicking the active tab should change nothing. Finally, a horse outside Tack mode should get no selected tab for Racing and no null reference.

@@ -26,14 +26,18 @@
         /// hidden.
         /// </summary>
         Window mOutfitTabsWindow;
-        Button mEverydayButton;
-        Button mBridleButton;
-        /// <summary>
-        /// Init fetches the racing and jumping buttons only for a horse in Tack mode, so in every
-        /// other case they stay null and UpdateState has to check them.
-        /// </summary>
-        Button mRacingButton;
-        Button mJumpingButton;
+        /// <summary>
+        /// One entry per outfit tab, and the only place that pairs a tab's control with its outfit
+        /// category and clothing state. Init fetches the buttons only for a horse, and those of the
+        /// Tack-only tabs only in Tack mode, so in every other case they stay null.
+        /// </summary>
+        readonly OutfitTab[] mOutfitTabs = new OutfitTab[]
+        {
+            new OutfitTab(ControlIDs.EverydayButton, OutfitCategories.Everyday, CASClothingState.Everyday, false),
+            new OutfitTab(ControlIDs.BridleButton, OutfitCategories.Bridle, CASClothingState.Bridle, false),
+            new OutfitTab(ControlIDs.RacingButton, OutfitCategories.Racing, CASClothingState.Racing, true),
+            new OutfitTab(ControlIDs.JumpingButton, OutfitCategories.Jumping, CASClothingState.Jumping, true)
+        };
 
         /// <summary>
         /// Activate forwards to this node. SetState clears it, and only SetState's default branch
@@ -61,6 +65,26 @@
         static Layout sCAPAccessoriesLayout;
 
         internal static CAPAccessories gSingleton = null;
+
+        /// <summary>
+        /// Describes one outfit tab. mButton is null until Init fetches the control.
+        /// </summary>
+        class OutfitTab
+        {
+            public readonly ControlIDs mControlID;
+            public readonly OutfitCategories mCategory;
+            public readonly CASClothingState mClothingState;
+            public readonly bool mTackOnly;
+            public Button mButton;
+
+            public OutfitTab(ControlIDs controlID, OutfitCategories category, CASClothingState clothingState, bool tackOnly)
+            {
+                mControlID = controlID;
+                mCategory = category;
+                mClothingState = clothingState;
+                mTackOnly = tackOnly;
+            }
+        }
 
         enum ControlIDs : uint
         {
@@ -138,38 +162,38 @@
             {
                 mOutfitTabsWindow.Visible = true;
 
-                this.mEverydayButton = mOutfitTabsWindow.GetChildByID((uint)ControlIDs.EverydayButton, true) as Button;
-                this.mBridleButton = mOutfitTabsWindow.GetChildByID((uint)ControlIDs.BridleButton, true) as Button;
-
-                this.mEverydayButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitCategoryButtonClick);
-                this.mBridleButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitCategoryButtonClick);
+                foreach (OutfitTab tab in mOutfitTabs)
+                {
+                    if (!tab.mTackOnly || casModel.CASMode == CASMode.Tack)
+                    {
+                        tab.mButton = mOutfitTabsWindow.GetChildByID((uint)tab.mControlID, true) as Button;
+                        tab.mButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitCategoryButtonClick);
+                    }
+                }
 
                 // Racing and jumping tabs exist only in Tack mode, and each is shown only if the
                 // current sim has that outfit.
                 if(casModel.CASMode == CASMode.Tack)
                 {
-                    this.mRacingButton = mOutfitTabsWindow.GetChildByID((uint)ControlIDs.RacingButton, true) as Button;
-                    this.mJumpingButton = mOutfitTabsWindow.GetChildByID((uint)ControlIDs.JumpingButton, true) as Button;
-
-                    this.mRacingButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitCategoryButtonClick);
-                    this.mJumpingButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnOutfitCategoryButtonClick);
+                    Button racingButton = FindTab(OutfitCategories.Racing).mButton;
+                    Button jumpingButton = FindTab(OutfitCategories.Jumping).mButton;
 
                     // Initialize visibility for racing and jumping accessories
                     // Due to a localize controller quirk we need to make racing visible and move jumping there if racing
                     // is invisible but jumping is visible
                     if (casModel.CurrentSimHasRacingOutfit())
                     {
-                        mRacingButton.Visible = true;
+                        racingButton.Visible = true;
                     }
 
                     if (casModel.CurrentSimHasJumpingOutfit())
                     {
-                        mJumpingButton.Visible = true;
-                    }
-
-                    if(mJumpingButton.Visible && !mRacingButton.Visible)
-                    {
-                        mJumpingButton.Position = mRacingButton.Position;
+                        jumpingButton.Visible = true;
+                    }
+
+                    if(jumpingButton.Visible && !racingButton.Visible)
+                    {
+                        jumpingButton.Position = racingButton.Position;
                     }
                 }
             }
@@ -189,9 +213,8 @@
 
         #region Event Handling
         /// <summary>
-        /// Clears the selection on every tab that exists, then selects the tab that matches the
-        /// state. Hidden or null racing and jumping tabs are skipped. A state without a tab, or
-        /// Racing when mRacingButton is null, leaves every tab unselected.
+        /// Clears the selection on every tab whose button was fetched, then selects the one that
+        /// matches the state. A state without such a tab leaves every tab unselected.
         /// </summary>
         private void UpdateState(CASClothingState state)
         {
@@ -199,33 +222,17 @@
             {
                 Button stateButton = null;
 
-                mEverydayButton.Selected = false;
-                mBridleButton.Selected = false;
-
-                if (mRacingButton != null && mRacingButton.Visible)
-                {
-                    mRacingButton.Selected = false;
-                }
-
-                if (mJumpingButton != null && mJumpingButton.Visible)
-                {
-                    mJumpingButton.Selected = false;
-                }
-
-                switch (state)
-                {
-                    case CASClothingState.Everyday:
-                        stateButton = mEverydayButton;
-                        break;
-                    case CASClothingState.Bridle:
-                        stateButton = mBridleButton;
-                        break;
-                    case CASClothingState.Racing:
-                        stateButton = mRacingButton;
-                        break;
-                    case CASClothingState.Jumping:
-                        stateButton = mJumpingButton;
-                        break;
+                foreach (OutfitTab tab in mOutfitTabs)
+                {
+                    if (tab.mButton != null)
+                    {
+                        tab.mButton.Selected = false;
+
+                        if (tab.mClothingState == state)
+                        {
+                            stateButton = tab.mButton;
+                        }
+                    }
                 }
 
                 if (stateButton != null)
@@ -235,6 +242,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the tab of an outfit category, or null if no tab has it.
+        /// </summary>
+        OutfitTab FindTab(OutfitCategories category)
+        {
+            foreach (OutfitTab tab in mOutfitTabs)
+            {
+                if (tab.mCategory == category)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an outfit category into its clothing state, or None if no tab has the category.
+        /// </summary>
+        CASClothingState GetClothingState(OutfitCategories category)
+        {
+            OutfitTab tab = FindTab(category);
+            return (tab != null) ? tab.mClothingState : CASClothingState.None;
+        }
 
         void OnDoneButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
@@ -268,52 +299,19 @@
 
             CASClothingState selectionState = CASClothingState.None;
 
-            switch ((ControlIDs)sender.ID)
-            {
-                case ControlIDs.EverydayButton:
-                    if(Responder.Instance.CASModel.OutfitCategory != OutfitCategories.Everyday)
-                    {
-                        selectionState = CASClothingState.Everyday;
-                        Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Everyday;
-                    }
-                    else
+            foreach (OutfitTab tab in mOutfitTabs)
+            {
+                if (tab.mControlID == (ControlIDs)sender.ID)
+                {
+                    if (Responder.Instance.CASModel.OutfitCategory == tab.mCategory)
                     {
                         return;
                     }
-                    break;
-                case ControlIDs.BridleButton:
-                    if(Responder.Instance.CASModel.OutfitCategory != OutfitCategories.Bridle)
-                    {
-                        selectionState = CASClothingState.Bridle;
-                        Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Bridle;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
-                case ControlIDs.RacingButton:
-                    if (Responder.Instance.CASModel.OutfitCategory != OutfitCategories.Racing)
-                    {
-                        selectionState = CASClothingState.Racing;
-                        Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Racing;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
-                case ControlIDs.JumpingButton:
-                    if (Responder.Instance.CASModel.OutfitCategory != OutfitCategories.Jumping)
-                    {
-                        selectionState = CASClothingState.Jumping;
-                        Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Jumping;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
+
+                    selectionState = tab.mClothingState;
+                    Responder.Instance.CASModel.OutfitCategory = tab.mCategory;
+                    break;
+                }
             }
             // Resets the clothing node to its Tops subcategory before it receives the new state.
             CASClothingCategory.CurrentTypeCategory = CASClothingCategory.Category.Tops;
@@ -354,23 +352,7 @@
         /// </summary>
         void OnSimOutfitCategoryChanged(OutfitCategories outfitCategory)
         {
-            CASClothingState state = CASClothingState.None;
-
-            switch(outfitCategory)
-            {
-                case OutfitCategories.Everyday:
-                    state = CASClothingState.Everyday;
-                    break;
-                case OutfitCategories.Bridle:
-                    state = CASClothingState.Bridle;
-                    break;
-                case OutfitCategories.Racing:
-                    state = CASClothingState.Racing;
-                    break;
-                case OutfitCategories.Jumping:
-                    state = CASClothingState.Jumping;
-                    break;
-            }
+            CASClothingState state = GetClothingState(outfitCategory);
 
             CASPuck.Instance.OnDynamicUpdateCurrentSimThumbnail();
 
@@ -431,51 +413,18 @@
                     }
 
                     // Determine state to set accessories picker to based on current category
-                    CASClothingState updatedState = CASClothingState.None;
+                    CASClothingState updatedState = GetClothingState(Responder.Instance.CASModel.OutfitCategory);
 
                     // For species other than horses, Bridle, Racing and Jumping are forced back to
                     // Everyday in both the state and the model. Example: a dog whose category is
-                    // Racing ends with updatedState Everyday and model category Everyday. Any
-                    // other category leaves updatedState as None.
-                    OutfitCategories currentCategory = Responder.Instance.CASModel.OutfitCategory;
-                    switch(currentCategory)
-                    {
-                        case OutfitCategories.Everyday:
-                            updatedState = CASClothingState.Everyday;
-                            break;
-                        case OutfitCategories.Bridle:
-                            if (hideClothingForArms)
-                            {
-                                updatedState = CASClothingState.Bridle;
-                            }
-                            else
-                            {
-                                updatedState = CASClothingState.Everyday;
-                                Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Everyday;
-                            }
-                            break;
-                        case OutfitCategories.Racing:
-                            if (hideClothingForArms)
-                            {
-                                updatedState = CASClothingState.Racing;
-                            }
-                            else
-                            {
-                                updatedState = CASClothingState.Everyday;
-                                Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Everyday;
-                            }
-                            break;
-                        case OutfitCategories.Jumping:
-                            if (hideClothingForArms)
-                            {
-                                updatedState = CASClothingState.Jumping;
-                            }
-                            else
-                            {
-                                updatedState = CASClothingState.Everyday;
-                                Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Everyday;
-                            }
-                            break;
+                    // Racing ends with updatedState Everyday and model category Everyday. A
+                    // category without a tab leaves updatedState as None and the model alone.
+                    if (!hideClothingForArms
+                        && updatedState != CASClothingState.None
+                        && updatedState != CASClothingState.Everyday)
+                    {
+                        updatedState = CASClothingState.Everyday;
+                        Responder.Instance.CASModel.OutfitCategory = OutfitCategories.Everyday;
                     }
 
                     // The result goes to the controller rather than to this SetState.
